When a portal configuration is created, a priority of -1 means "pick one for me", and the portal is placed after all the others. On an existing portal, -1 is simply saved as its priority, so the portal ends up ahead of the rest instead of behind them.

Setting the priority to -1 on an existing portal should move it to the end. Asking again for a portal that is already last should not push its number up. If the other portals' priorities cannot be read, the save should fail rather than misplace the portal. Creation, clearing and other priorities stay unchanged.

The value -1 already has a meaning in this class, but only halfway through an object's life. In CreateObject a priority of -1 is treated like a missing one: the code looks up the highest adm-Priority in use and writes that plus PriorityStep. ModifyObject has no counterpart. It copies the type ID into adm-ObjectID when that changes and then hands the context to base.ModifyObject, so a -1 set on an existing portal goes through as an ordinary number.

That is worse than an ignored request. A higher number sorts later here, since creation places a new portal last by going above the highest value. A stored -1 is therefore below every automatic priority, and the portal lands at the front, the opposite of what the same value does at creation. Whoever sets it gets no error, just a wrong order.

Take three portals with priorities 10, 20 and 30. Setting -1 on the first one today passes -1 on, and the order stays as it was, with that portal first. With the new behaviour the highest priority among the other two is 30, so the portal gets 40 and moves to the end. Creating a fourth portal with -1 instead gives 40 both today and afterwards.

The decision at creation is currently wrapped in a writePriority flag, a nested lookup and a try block. Copying all of that into ModifyObject would leave two versions of the same rule to keep in step. I prefer to split out the two questions that both paths share: whether a modification asks for an automatic priority, and how that priority is written. IsAutomaticPriority answers the first and WriteAutomaticPriority does the second, while -1 itself gets a name, AutomaticPriority, next to PriorityStep.

CreateObject then reads as one condition: the priority is absent, or it is a request for an automatic one. I keep the tolerance for a value that cannot be read as int. Today the InvalidCastException is swallowed and the value stays as given, and IsAutomaticPriority returns false in that case, which has the same effect. Creation keeps looking at PropertiesToWrite, so nothing about which portals receive an automatic number changes there.

On modify the condition has to be narrower. An absent priority simply means the caller is not touching it, so it must not trigger a renumbering. Clearing is a deliberate act too and should pass through untouched. I therefore require the control code to be ADS_PROPERTY_UPDATE and at least one value to be present before asking whether it is -1. Other negative numbers, such as -2, are no request at creation and should not become one here.

I read the request from OriginalPropertiesToWrite and put the result in PropertiesToWrite. ModifyObject already does exactly this for the identifier, placing the derived adm-ObjectID in PropertiesToWrite just before the base call. Assigning through the indexer replaces the -1 entry if it is there, so the base class should see the computed number only. I have not confirmed how the base class treats the two collections beyond that, so a test against a real save is worth having.

The lookup itself needs care, because an existing portal is already in the container it searches. If GetLowestPriority counted the portal being modified, the result would depend on its own old value. With priorities 10, 20 and 30, sending -1 for the portal at 30 would find 30 and give 40, then 50 the next time, and so on. The portal is last all along, so those jumps are pure noise.

So on modify the search leaves out the portal itself. For the same portal at 30, the highest remaining value is 20 and the new priority is 30, which is what it already has, and repeating the request changes nothing. A portal that sits far out, say at 95 with the others at 10 and 20, comes back to 30. It is still last, and a smaller gap is harmless. With no other prioritised portal, the lookup gives 0 and the portal gets 10.

I do the exclusion in the search criteria, as an objectGuid "ne" term under the existing type filter. The alternative is to fetch two results and skip the one that matches this object. That would need the size limit raised, an identifier loaded and a comparison inside the loop, all to repeat what the search can do. With the criteria approach the descending sort and SizeLimit(1) stay valid, because the first result is already the highest of the others.

At creation I leave the criteria exactly as they are. The new object is not in the container yet, so there is nothing to exclude, and I see no reason to make that path depend on the identifier of an object that does not exist. This is why GetLowestPriority and WriteAutomaticPriority take an excludeSelf argument rather than always adding the term. It also means the method can no longer be static, which is fine because it is private.

The failure case deserves a different answer on modify. GetLowestPriority catches COMException and returns 0, on the assumption that no other configurations exist. For a first portal that is reasonable. For an existing one the container certainly exists, so a failed search is a real error, and turning it into 0 would give the portal priority 10 and probably move it near the front. I restrict the catch to the creation case with an exception filter, so on modify the exception reaches the caller before base.ModifyObject runs and nothing is saved.

There are limits I accept. Two administrators moving different portals to the end at the same moment can both read the same highest value and write the same number, as can already happen with two simultaneous creations. Adding PriorityStep to a value close to the int maximum would also overflow, and that arithmetic is shared with creation as it stands. Portals that already hold a stored -1 keep it until someone sets their priority again. The object in memory may still show -1 until it is reloaded, which should be checked for callers that read the priority back straight after saving.

Tests should pin down the move from 10 to 40 among 10, 20 and 30, and the portal at 30 keeping 30 however often -1 is sent. They should also show that a sole portal gets 10, that clearing the priority, setting -2 or saving without touching it causes no automatic number, and that a failing search on modify surfaces the exception. For creation, an absent priority, -1, an explicit number and an unreadable value should each give what they give today, including 10 when the search fails.

@@ -35,6 +35,12 @@
 		/// </summary>
 		internal const int PriorityStep = 10;
 
+		/// <summary>
+		/// Priority value that asks for an automatic priority, which sorts the portal after all
+		/// the others.
+		/// </summary>
+		private const int AutomaticPriority = -1;
+
 		private const int ErrorBadParameter = unchecked((int)0x80005007);
 
 		/// <summary>
@@ -137,44 +143,13 @@
 			writePropertiesContext.PropertiesToWrite["adm-ObjectID"] =
 				idModification;
 
-			bool writePriority = false;
-			if (!writePropertiesContext.PropertiesToWrite.ContainsKey(
-				"adm-Priority"))
-			{
-				writePriority = true;
-			}
-			else
-			{
-				PropertyModification priorityModification =
-					writePropertiesContext.PropertiesToWrite[
-					"adm-Priority"];
-				try
-				{
-					// A priority of -1 asks for an automatic value, so it is replaced like a
-					// missing one; a value that cannot be read as int is kept as given.
-					if (priorityModification.GetValue<int>() == -1)
-					{
-						writePriority = true;
-					}
-				}
-				catch (InvalidCastException)
-				{
-				}
-			}
-
-			if (writePriority)
-			{
-				// The new portal sorts after every existing one: if the highest priority in use is
-				// 30, it gets 40; with none found it gets 10.
-				int lowestPriority = GetLowestPriority();
-				PropertyModification priorityModification =
-					new PropertyModification(
-					"adm-Priority",
-					ADSTYPEENUM.ADSTYPE_INTEGER,
-					ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
-					lowestPriority + PriorityStep);
-				writePropertiesContext.PropertiesToWrite[
-					"adm-Priority"] = priorityModification;
+			// A missing priority and a priority of -1 both ask for an automatic value.
+			PropertyModification priorityModification;
+			if (!writePropertiesContext.PropertiesToWrite.TryGetValue(
+				"adm-Priority", out priorityModification) ||
+				IsAutomaticPriority(priorityModification))
+			{
+				WriteAutomaticPriority(writePropertiesContext, false);
 			}
 
 			base.CreateObject(writePropertiesContext);
@@ -217,6 +192,19 @@
 					modification.Values[0]);
 				writePropertiesContext.PropertiesToWrite["adm-ObjectID"] =
 					idModification;
+			}
+
+			PropertyModification priorityModification;
+			// On modify, only setting the priority to -1 asks for an automatic value; clearing it
+			// or leaving it unchanged does not.
+			if (writePropertiesContext.OriginalPropertiesToWrite.TryGetValue(
+				"adm-Priority", out priorityModification) &&
+				priorityModification.ControlCode ==
+				ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE &&
+				priorityModification.Values.Count > 0 &&
+				IsAutomaticPriority(priorityModification))
+			{
+				WriteAutomaticPriority(writePropertiesContext, true);
 			}
 
 			base.ModifyObject(writePropertiesContext);
@@ -257,6 +245,33 @@
 							ManagementStrings.WebUINameCannotHaveInvalidChars, ErrorBadParameter);
 				}
 			}
+		}
+
+		private static bool IsAutomaticPriority(PropertyModification modification)
+		{
+			try
+			{
+				return modification.GetValue<int>() == AutomaticPriority;
+			}
+			catch (InvalidCastException)
+			{
+				// A value that cannot be read as int is kept as given.
+				return false;
+			}
+		}
+
+		private void WriteAutomaticPriority(
+			WritePropertiesContext writePropertiesContext, bool excludeSelf)
+		{
+			// The portal sorts after every other one: if the highest priority in use is 30, it
+			// gets 40; with none found it gets 10.
+			int lowestPriority = GetLowestPriority(excludeSelf);
+			writePropertiesContext.PropertiesToWrite["adm-Priority"] =
+				new PropertyModification(
+					"adm-Priority",
+					ADSTYPEENUM.ADSTYPE_INTEGER,
+					ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
+					lowestPriority + PriorityStep);
 		}
 
 		private void EnsureWebInterfaceUnique(
@@ -334,10 +349,30 @@
 
 		/// <summary>
 		/// Returns the highest adm-Priority among portal configurations in the container, or 0 when
-		/// none has one or the search fails.
-		/// </summary>
-		private static int GetLowestPriority()
-		{
+		/// none has one. A failed search also gives 0, unless this portal is excluded.
+		/// </summary>
+		/// <param name="excludeSelf">Whether to leave this portal, which already exists in the
+		/// container, out of the search.</param>
+		private int GetLowestPriority(bool excludeSelf)
+		{
+			Directory.Criteria.Criteria criteria = excludeSelf
+				? new Directory.Criteria.Criteria().AddType(
+					"adm-WebUITypeConfiguration",
+					new CompoundCriteriaItem
+					{
+						LogicalOperator = LogicalOperator.And,
+						Items =
+						{
+							new SimpleCriteriaItem
+							{
+								Property = "objectGuid",
+								Operator = "ne",
+								Values = { ObjectInfo.ObjectGuid }
+							}
+						}
+					})
+				: new Directory.Criteria.Criteria().AddType("adm-WebUITypeConfiguration");
+
 			DirectorySearcher searcher =
 				DirectorySearcherBuilder.Default(
 				BackendInfo.GetContainerPath("WebUIConfigurationContainer"))
@@ -347,8 +382,7 @@
 				AdmSortDirection.Descending))
 				.SizeLimit(1)
 				.AddPropertiesToLoad("adm-Priority")
-				.Criteria(new Directory.Criteria.Criteria().AddType(
-				"adm-WebUITypeConfiguration"))
+				.Criteria(criteria)
 				.Build();
 
 			try
@@ -369,7 +403,9 @@
 				// There are no configurations other than the default one
 				return 0;
 			}
-			catch (System.Runtime.InteropServices.COMException)
+			// An existing portal proves that the container exists, so on modify a failed search is
+			// a real error and is left to the caller.
+			catch (System.Runtime.InteropServices.COMException) when (!excludeSelf)
 			{
 				// There are no configurations other than the default one
 				return 0;
